The location service keeps the user's position up to date while tracking, but it never tells anyone when that position changes. A screen showing distances to stops has to re-read the value on its own timer, or it shows old numbers.

Let interested code be told when the user has moved. Small GPS wobble should not count: ten metres is a good default, and callers should be able to adjust it. The first position of each tracking run should always be reported to whoever is listening. A failing listener must not stop tracking, and a stopped run must stay silent.

The tracking loop writes every non-null fix into `UserLocation` and then waits ten seconds before the next pass. That property has a private setter and nothing beside it signals a change, so the only way to learn about a new position is to read it again. Any code that shows a distance therefore needs a timer of its own, which either runs more often than the loop and does useless work, or runs less often and shows a stale figure.

The loop is the one place that knows when a fix has arrived, so the notification belongs there. A standard .NET event suits this: the class is already a shared `Instance`, several screens may care at once, and each can subscribe and unsubscribe without knowing about the others. I call it `LocationChanged` and pass the `Location` itself, so a handler does not need to go back to the service for the coordinates.

Raising it for every fix would be simpler, but not very useful. The request asks for `GeolocationAccuracy.Best`, and even a good receiver probably drifts by a few metres while the phone lies still. Listeners would then redraw every pass for no visible gain. I add a movement threshold, `MinimumMovementMeters`, with a default of 10. Setting it to 0 gives every fix to callers who want that, because a distance is never below zero and the comparison is a strict less-than.

The threshold has to be measured from the last announced position, not from the previous fix. Somebody strolling at half a metre per second covers roughly five metres between two passes. Compared fix to fix, that person would never cross ten metres and the screen would freeze while they walk. Compared with the last announced point, the small steps add up and an announcement comes after every couple of fixes.

Take three fixes at longitude 26.1025 with latitudes 44.4268, 44.42685 and 44.4269. Today `UserLocation` takes each value in turn and nobody hears about any of them. With the event, the first is announced because there is nothing to compare it with. The second is about 5.6 metres from the first, so it is stored but not announced. The third is about 11.1 metres from the first, so it is announced, although it is only 5.6 metres from the second.

The reference point can live in a local variable created by `StartTrackingLocation` and captured by the background task. A field on the singleton would also work, but it would have to be reset for each run, and a run that is just ending could overwrite the value of one that is just beginning. A local starts as null for every run, so the first fix of a run is always announced to those listening, even if the user has not moved since the last run.

Stopping needs care. The loop currently reads `_cts.Token` through the field on every use, so a run that is between two awaits while somebody stops and restarts could pick up the new source's token and carry on beside the new loop. That would now mean duplicate announcements. I take the token once at the start and use it for the loop condition, the location request and the delay, so each run obeys only its own cancellation.

A fix can also come back just as the run is cancelled. It is still written to `UserLocation`, as it is today, since a fresh position is worth keeping, but the token is checked before anything is announced. A handler that is already running when the stop call is made will still finish. Closing that gap would need a lock held while foreign code runs, which invites deadlocks for very little benefit.

Handlers are foreign code inside the loop, and the `catch` for any `Exception` sits outside the `while`. An exception escaping from a screen's handler would therefore end tracking for everybody. I call the handlers one at a time and contain each failure, so the loop goes on and the remaining handlers still get the position. The cost is that a broken handler fails quietly, and I accept that because losing tracking would be worse.

When nobody is subscribed, I return null as the reference point instead of keeping the old one. If one page unsubscribes and another subscribes a while later, the newcomer gets the next fix even if the phone has not moved in between, provided a fix came in while nobody was listening. A second subscriber joining an existing one has to wait for real movement, but it can read `UserLocation` straight away for its initial state.

The distance check needs metres, and `CalculateDistance` already converts kilometres by multiplying by 1000. I move that conversion into a small private helper, `DistanceInMeters`, so both places share the same arithmetic. The public method still builds `stopLocation` from the same arguments and returns the same number: 1.25 km is 1250 m as before. Handlers are not promised the main thread, because the loop runs under `Task.Run`. I state this in the event's comment and do not marshal the calls, since a listener that only computes something has no need of the UI thread.

The movement rule is what tests should pin down: the three latitudes above give exactly two announcements at the default threshold and three at 0. Others should show that a throwing handler neither ends the loop nor silences the handler after it, that a fix arriving after cancellation updates `UserLocation` without an announcement, and that a restart announces its first fix again. `Geolocation.GetLocationAsync` is a static call, so these checks probably need a device or emulator with a simulated position. Existing callers should need no change, as no public signature is altered.

@@ -21,6 +21,18 @@
         
         // Store user's current location
         public Location UserLocation { get; private set; }
+
+        /// <summary>
+        /// Raised while tracking when the user has moved by MinimumMovementMeters or more since
+        /// the last announced location. The first fix of each run is always announced.
+        /// Handlers are not guaranteed to run on the main thread.
+        /// </summary>
+        public event EventHandler<Location> LocationChanged;
+
+        /// <summary>
+        /// Movement in meters needed before LocationChanged is raised again; 0 announces every fix
+        /// </summary>
+        public double MinimumMovementMeters { get; set; } = 10;
         
         private LocationService()
         {
@@ -37,6 +49,9 @@
                 return;
 
             _cts = new CancellationTokenSource();
+            // Both belong to this run only, so a later restart cannot mix with it.
+            var token = _cts.Token;
+            Location lastAnnounced = null;
             _isTracking = true;
             
             // Start tracking in a background task
@@ -48,7 +63,7 @@
                 {
                     // Each pass asks for a best-accuracy fix with up to 30 s allowed, then waits
                     // 10 s. A null fix keeps the last known location.
-                    while (!_cts.Token.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         // Get the current location
                         var location = await Geolocation.GetLocationAsync(
@@ -56,15 +71,19 @@
                             {
                                 DesiredAccuracy = GeolocationAccuracy.Best,
                                 Timeout = TimeSpan.FromSeconds(30)
-                            }, _cts.Token);
+                            }, token);
                             
                         if (location != null)
                         {
                             UserLocation = location;
+
+                            // A run that was stopped while waiting for this fix stays silent.
+                            if (!token.IsCancellationRequested)
+                                lastAnnounced = AnnounceIfMoved(location, lastAnnounced);
                         }
                         
                         // Wait 10 seconds before next update
-                        await Task.Delay(10000, _cts.Token);
+                        await Task.Delay(10000, token);
                     }
                 }
                 catch (Exception ex)
@@ -80,7 +99,40 @@
         }
         
         /// <summary>
-        /// Stops location tracking
+        /// Raises LocationChanged if the user has moved far enough
+        /// </summary>
+        /// <param name="location">Newest fix</param>
+        /// <param name="lastAnnounced">Location last announced in this run, or null</param>
+        /// <returns>Location to measure the next fix against</returns>
+        private Location AnnounceIfMoved(Location location, Location lastAnnounced)
+        {
+            // With nobody listening the measuring starts over, so a later subscriber gets the
+            // next fix.
+            var handlers = LocationChanged;
+            if (handlers == null)
+                return null;
+
+            // Measured from the last announced location, so slow movement adds up.
+            if (lastAnnounced != null && DistanceInMeters(lastAnnounced, location) < MinimumMovementMeters)
+                return lastAnnounced;
+
+            foreach (EventHandler<Location> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, location);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not end tracking or silence the other handlers.
+                }
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Stops location tracking. A fix that arrives afterwards is stored but not announced.
         /// </summary>
         public void StopTrackingLocation()
         {
@@ -105,8 +157,13 @@
                 return double.MaxValue;
                 
             var stopLocation = new Location(stopLatitude, stopLongitude);
+            return DistanceInMeters(UserLocation, stopLocation);
+        }
+
+        private static double DistanceInMeters(Location from, Location to)
+        {
             // Example: 1.25 km becomes 1250 m.
-            return Location.CalculateDistance(UserLocation, stopLocation, DistanceUnits.Kilometers) * 1000; // Convert to meters
+            return Location.CalculateDistance(from, to, DistanceUnits.Kilometers) * 1000; // Convert to meters
         }
     }
 }
